When a fault is built from a core exception, only the first text in square brackets of the message reaches the user. A message that names two problems, such as a missing name and an invalid email, shows just one, so the user fixes it, saves again and meets the next.

Code that builds a fault from an exception should be able to ask for all bracketed texts, joined with a separator it chooses. Blank texts are left out, repeated ones appear once, and inner errors follow the same choice. Callers that do not ask must get exactly what they get today.

The user text of a core exception comes out of its raw message. The present code checks that the message contains an opening bracket, splits on that character, takes the second piece, splits that on the closing bracket and keeps what stands before it. Everything from the third piece onwards is computed by the split and then ignored, and this is where the information gets lost.

A concrete message makes it plain. For "Save failed [Name required] [Email invalid]" the first split yields "Save failed ", "Name required] " and "Email invalid]". The code reads only args[1], so UserText becomes "Name required". The email problem is still in Text, unless the core exception carries a localized message, in which case Text is overwritten directly afterwards and the second problem is in neither of the two texts.

I do not want to change what the existing constructor produces. The services for saving records, documents, triggers, workflows and configuration changes all call it with just an exception, and the resulting user text probably ends up on a client that lays it out as one short sentence. Joining everything by default would alter that text for all of them at once, so the wider behaviour has to be something a caller asks for.

The smallest way to ask is a second constructor that takes the exception and a separator. The separator does two jobs: a null means the first segment only, and any other value means all segments with that value between them. A boolean would leave the class to pick a separator itself, and I have no basis for choosing between a line break and a semicolon on behalf of a client. The existing constructor then simply hands over null, so there is a single body to maintain.

I also consider exposing the segments as a new list property and letting callers join them. That is more flexible, but Fault looks like an object that is probably serialized for clients, and an additional public property could then show up in every response. A constructor argument leaves the set of properties alone and only influences the value of UserText, which already exists.

The extraction itself moves into two private static helpers. One turns a message into its list of segments, and the other decides how that list becomes a user text. Keeping them apart means the default mode and the joined mode read brackets by the same rule, so they cannot drift apart on odd input. The constructor is then left with one assignment, which still has to run before Text may be replaced by the localized message, and the comment there keeps saying so.

The default mode must be an exact match for today. With no opening bracket, the split gives one piece, the segment list is empty and the helper returns null. The present code does not assign UserText in that case, and the parameterless constructor that runs first sets only Domain, Severity, Code and FieldId, so null is what it holds now as well. With at least one bracket, the helper returns the first segment untouched, without trimming, because trimming would already be a visible difference.

Empty brackets deserve a look. For "Save failed [] [Name required]" the present code sets UserText to an empty string, and the fallback then replaces it with Text. Passing no separator keeps that result. With "; " as separator, the empty segment is dropped and UserText is "Name required", which is clearly the more useful answer for someone who has asked for all the texts.

If every segment is blank in the joined mode, the join gives an empty string, and the same fallback to Text applies. So I need no special case in the helper, but I do want the comment at the fallback to mention this, since it is now a second route into that line.

Repeated segments are dropped in the joined mode. A message that says "[Name required]" for two records would otherwise tell the user the same thing twice with nothing to distinguish the two. The comparison is exact and happens after trimming, so " Name required" and "Name required" count as one, while texts that differ in case stay separate. The order is that of the message.

Unclosed brackets follow from the split. In "Import stopped [Name required [Email invalid" no bracket is closed, and the pieces after the first are "Name required " and "Email invalid". Today's result is "Name required " with its trailing space, and that remains so by default. With "; " the result is "Name required; Email invalid". The present comment says that the whole rest of the message becomes the user text, which holds only when no further opening bracket follows, so the comment in the helper should say it runs up to the next opening bracket or the end.

The inner exception matters too. ParentError is built by calling the constructor again on ex.InnerException, and if that call does not pass the separator along, the outer fault would list all problems while its parent quietly goes back to the first. A caller makes one choice for the fault, so the recursive call gets the same separator, and the whole chain follows from there. For callers without a separator the null travels down in the same way, which keeps their parents as they are.

Other exception types are left alone. The bracket convention is read only inside the branch for a core exception, and extending it to business logic exceptions would be a different decision about what their messages mean. The new constructor's documentation should therefore say that the separator concerns core exceptions, and the description of UserText can state where its value comes from. The joining needs the generic collections namespace for the list, while the language-level query methods come from the import that is already there.

Tests should pin the two modes side by side. For the two-problem message, the plain constructor must give "Name required" and the one with "; " must give "Name required; Email invalid". Beyond that I would cover a message without brackets, the empty first segment, a message with only blank segments falling back to Text, a repeated segment, the unclosed case, and an inner core exception whose ParentError.UserText is joined as well. One case with a localized message is worth having, because it proves that the segments are still taken from the raw message while Text shows the localized one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using update.Crm.Core.Contracts;
 using update.Lib.Contracts.Exceptions;
@@ -35,7 +36,21 @@
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="Fault"/> class.</summary>
-		public Fault(Exception ex) : this()
+		/// <remarks>
+		/// For a core exception, only the first segment in square brackets becomes the user text.
+		/// </remarks>
+		public Fault(Exception ex) : this(ex, null)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="Fault"/> class.</summary>
+		/// <param name="ex">The exception to describe.</param>
+		/// <param name="userTextSeparator">
+		/// The text to put between the segments in square brackets when the user text of a core
+		/// exception is built from all of them, or null to use only the first segment. Inner
+		/// exceptions are treated in the same way.
+		/// </param>
+		public Fault(Exception ex, string userTextSeparator) : this()
 		{
 			// Text starts as the raw exception message; the localized message may replace it
 			// below.
@@ -47,20 +62,10 @@
 			{
 				Code = coreException.ErrorCode;
 				UserData = coreException.Data;
-				// For a core exception, UserText is the first segment in square brackets of the
+				// For a core exception, UserText comes from the segments in square brackets of the
 				// raw message. For example, "Failed [Name required] x" gives "Name required". This
 				// happens before Text can be replaced by the localized message.
-				if (Text.Contains('['))
-				{
-					var args = Text.Split('[');
-					if (args.Length > 1)
-					{
-						var bracketParts = args[1].Split(']');
-						// With no closing bracket, the whole rest of the message after "[" becomes
-						// UserText.
-						UserText = bracketParts[0];
-					}
-				}
+				UserText = ReadUserText(Text, userTextSeparator);
 				if (!String.IsNullOrEmpty(coreException.LocalizedMessage))
 					Text = coreException.LocalizedMessage;
 			}
@@ -75,11 +80,12 @@
 			#endregion
 
 			// Falls back to Text, so UserText is never left empty when the message has content.
+			// This also applies when a separator is given and every bracketed segment is blank.
 			if (String.IsNullOrEmpty(UserText))
 				UserText = Text;
 	
 			if (ex.InnerException != null)
-				ParentError = new Fault(ex.InnerException);
+				ParentError = new Fault(ex.InnerException, userTextSeparator);
 			// Details holds the stack trace, which is null for an exception that was never thrown.
 			Details = ex.StackTrace;
 		}
@@ -96,6 +102,10 @@
 
 		#region UserText
 		/// <summary>Gets or sets the user text.</summary>
+		/// <remarks>
+		/// For a core exception this is the first segment in square brackets of its message, or all
+		/// segments if the fault was created with a separator.
+		/// </remarks>
 		public string UserText { get; set; }
 		#endregion
 
@@ -138,5 +148,47 @@
 		/// <summary>Gets or sets the user data.</summary>
 		public IDictionary UserData { get; set; }
 		#endregion
+
+		#region Bracketed segments
+		/// <summary>Reads the user text from the bracketed segments of a raw message.</summary>
+		/// <param name="message">The raw exception message.</param>
+		/// <param name="separator">
+		/// The text to put between the segments, or null to use only the first segment.
+		/// </param>
+		/// <returns>The user text, or null if the message has no opening bracket.</returns>
+		private static string ReadUserText(string message, string separator)
+		{
+			var segments = ReadBracketedSegments(message);
+			if (segments.Count == 0)
+				return null;
+
+			// Without a separator, the first segment is used as it stands, even if it is empty.
+			if (separator == null)
+				return segments[0];
+
+			// Blank segments say nothing, and a repeated one says nothing new.
+			var texts = segments
+				.Select(segment => segment.Trim())
+				.Where(segment => segment.Length > 0)
+				.Distinct()
+				.ToArray();
+			return String.Join(separator, texts);
+		}
+
+		/// <summary>Splits a raw message into its segments in square brackets.</summary>
+		private static List<string> ReadBracketedSegments(string message)
+		{
+			var segments = new List<string>();
+			var args = message.Split('[');
+			// args[0] is the text before the first opening bracket.
+			for (var i = 1; i < args.Length; i++)
+			{
+				// With no closing bracket, the segment runs up to the next "[" or the end of the
+				// message.
+				segments.Add(args[i].Split(']')[0]);
+			}
+			return segments;
+		}
+		#endregion
 	}
 }
